Every test in the level tests opens the same way: build a harness, start the game, and in most cases warp the cat straight into the room under test. That preamble is written out by hand six times, so the room a test is about is buried among setup lines. Tests should be able to say in one line that they want a started game, or a started game with the cat in a given room. If any setup step fails, the harness must still be disposed. All existing checks must stay as they are.

Each fact in this class begins with `using (var h = new GameHarness())`, an opening brace, and then `h.StartGame();`. Four of the six tests then call `GoTo(h, x, y)` at once to warp the cat into the room they are about: 1,9 for the place-meeting checks, 10,7 for the conveyor, 6,5 for the moving platform and 7,4 for the thwomp. The other two, the level-file check and the moving-block check, use the start room as it is. So the real subject of each test, which room it stands in, sits three or more lines below the using header. It is written in the same shape every time.

The repetition is more than cosmetic. The `using` exists so the harness is disposed even when a step fails, and each copy of the preamble relies on that. Any new test has to copy the pattern exactly. Anyone who wants to change how a test starts, for example to wait a few frames after `StartGame`, would have to touch every test.

I want two small private static factories next to `GoTo`. `Started()` makes a harness, starts the game and returns it. `StartedIn(x, y)` gets a started harness and calls `GoTo(h, x, y)` on it before returning it. Tests then read `using (var h = StartedIn(10, 7))`, and the first lines of the body are about the room, not about booting the game.

The subtle part is disposal. Today, if `StartGame` throws or the `Assert.True(h.StepUntil(...))` inside `GoTo` fails, the exception unwinds through the `using` and the harness is disposed. Once construction moves into a factory, the caller's `using` only gets hold of the harness after the factory returns. An exception inside the factory would leak it. So each factory wraps its steps in try/catch, calls `h.Dispose()` and rethrows with a bare `throw;`. That keeps the original exception and stack, so an xunit assert failure from `GoTo` still shows up as the same failure. `GameHarness` is already used in `using` statements, so `Dispose()` is certainly there. `StartedIn` builds on `Started()` rather than repeating `StartGame`, and it only needs its own try/catch for the `GoTo` step.

I considered a single `Started(int x, int y)` with a sentinel for "stay in the start room". But the start room is itself a real room, 0,9, and a sentinel would hide that. Calling `StartedIn(0, 9)` for the start tests would start a needless warp into the room the cat is already in. `GoTo` would set `teleport_fade` and then wait up to 300 frames, which changes what the level-file test observes at the start. Two factories keep today's behaviour exactly: `Started()` does nothing beyond `StartGame`, just as the two start-room tests do now.

I also considered a base class or xunit fixture. A shared fixture would reuse one game across tests, and these tests change the level freely: they add blocks to `blocksdraw` and `blocks2` and replace `h.Level.player`. Each test needs its own fresh harness, which is what a factory called inside `using` gives.

Nothing else changes. The later warps in the place-meeting test, `GoTo(h, 6, 5)` for the Royal Toilet spikes and `GoTo(h, 3, 8)` for the barracks wall, stay as calls to `GoTo`, because they move the cat mid-test. The comment "Platform Hall: pass-through platform at row 7 (y 240), floor at row 9 (y 304)" stays at the head of that test's body. It still describes the room the test begins in, now named in the `StartedIn(1, 9)` header just above it. The Royal Toilet comment in the moving-platform test likewise stays as the first line of the body.

For a concrete case, take the conveyor test. Today it makes a harness, starts the game, sets `teleport_target` to (10, 7), `teleport_target_pos` to (320, 160) and `teleport_fade` to true. It then steps until `h.In("10,7")` holds, within 300 frames, and only then puts the cat at (400, 286). Under the new lines, `StartedIn(10, 7)` runs exactly that sequence in the same order, and the test body begins with the position set. The first test is simpler. `Started()` runs `StartGame` alone, so `h.In("0,9")` and `checkpoints_list[43]` are checked against the same untouched start state as before.

For a failure case, take the thwomp test. If `GoTo` could not reach 7,4 within 300 frames, the `Assert.True` inside it throws today, and the `using` disposes the harness as the exception leaves the test. Under the new lines the same assertion throws inside `StartedIn`. The catch disposes the harness and rethrows, and the test fails with the same assert message.

No assertion is touched. Every `Assert` in the six tests remains with the same arguments and bounds. The only lines that change in the tests are the harness headers and the `StartGame` and first `GoTo` calls they absorb. The factories carry the setup that was there before, so the tests still cover the same ground: the level files, the `PlaceMeeting` answers, the conveyor, the platform and its walls, the moving block and the thwomp.

@@ -17,9 +17,8 @@
         [Fact]
         public void LevelFilesGiveTheStartCheckpointThirtyKeysAndTeleportRooms()
         {
-            using (var h = new GameHarness())
-            {
-                h.StartGame();
+            using (var h = Started())
+            {
                 Level level = h.Level;
                 Assert.True(h.In("0,9"));
                 Assert.Equal(new Vector2(0, 9), level.checkpoints_list[43]);
@@ -45,16 +44,47 @@
             Assert.True(h.StepUntil(() => h.In(x + "," + y), 300));
         }
 
+        // a harness with the game started, as every test here begins
+        private static GameHarness Started()
+        {
+            var h = new GameHarness();
+            try
+            {
+                h.StartGame();
+                return h;
+            }
+            catch
+            {
+                // The caller's using never gets the harness, so it is disposed here.
+                h.Dispose();
+                throw;
+            }
+        }
+
+        // a started harness with the cat already warped into room x, y
+        private static GameHarness StartedIn(int x, int y)
+        {
+            GameHarness h = Started();
+            try
+            {
+                GoTo(h, x, y);
+                return h;
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void PlaceMeetingAnswersForPassBlocksFloorsSpikesAndPlayerBlocks()
         {
-            using (var h = new GameHarness())
-            {
-                h.StartGame();
+            using (var h = StartedIn(1, 9))
+            {
                 Level level = h.Level;
 
                 // Platform Hall: pass-through platform at row 7 (y 240), floor at row 9 (y 304)
-                GoTo(h, 1, 9);
                 h.Player.position = new Vector2(440, 220);
                 // Tiles sit at index * 32 + 16, so row 7 is at y 240. A box at y 226 that is 16
                 // high reaches y 242 and touches the platform.
@@ -86,10 +116,8 @@
         [Fact]
         public void ConveyorCarriesTheCatAlong()
         {
-            using (var h = new GameHarness())
-            {
-                h.StartGame();
-                GoTo(h, 10, 7);
+            using (var h = StartedIn(10, 7))
+            {
                 // conveyors in the floor: right at columns 12 to 14, left at 15 to 17
                 h.Player.position = new Vector2(400, 286);
                 h.Step(20);
@@ -100,10 +128,8 @@
         [Fact]
         public void MovingPlatformCarriesTheCatStandingOnIt()
         {
-            using (var h = new GameHarness())
-            {
-                h.StartGame();
-                GoTo(h, 6, 5);
+            using (var h = StartedIn(6, 5))
+            {
                 // the Royal Toilet: a platform at row 7 (y 240) goes to and fro between x 400 and 592
                 h.Player.position = new Vector2(480, 222);
                 // The first 5 frames let the cat settle onto the platform before its x is taken.
@@ -146,9 +172,8 @@
         [Fact]
         public void AMovingBlockAndAPlayerPlacedByPositionUpdateAndDraw()
         {
-            using (var h = new GameHarness())
-            {
-                h.StartGame();
+            using (var h = Started())
+            {
                 // The 1, 0 overload makes a block that moves right, which is what the assert below
                 // checks.
                 Block mover = new Block(h.Level, 320, 100, "block", true, false, 1, 0);
@@ -165,10 +190,8 @@
         [Fact]
         public void TheThwompDropsOnACatStandingUnderIt()
         {
-            using (var h = new GameHarness())
-            {
-                h.StartGame();
-                GoTo(h, 7, 4);
+            using (var h = StartedIn(7, 4))
+            {
                 // the Crushing Hall: a thwomp hangs at x 496 under the ceiling and falls on what is under it
                 Assert.True(h.HoldUntil(Keys.Right, () => h.Player.position.X > 490, 300));
                 Assert.True(h.StepUntil(() => h.Player.dead > 0, 300));
